The select-file page of the import wizard decides in more than one place whether the chosen table counts as valid. The browse handler spells out its own weaker version of the check that the page already has. Every spot that reports validity also repeats the same test for a listener. A later adjustment to the rule, or to how it is reported, could easily reach one spot and miss another. Please give the page a single rule for a valid selection and a single way of reporting it. The wizard should receive the same answers at the same moments as today.

The page tells the wizard whether it may go on by raising PageValidatedEvent, and it does so from three places: ActivatePage, TableNameComboBox_SelectionChanged and the end of the browse handler. Each one wraps the call in its own null test. The first two pass the result of ValidateSelectedTableName, while the browse handler passes a local flag, isSelectionValid. The guard is small, but three copies of it mean three places to keep in step if reporting ever needs more than a bare call.

The more awkward repetition is the rule itself. ValidateSelectedTableName asks for at least one item in the combo box, a selected item that is not null, and text that is not empty. The browse handler selects index 0 when _tableNames has entries and then evaluates only the last of those three conditions, calling ToString directly on SelectedItem. So the same question is answered by two expressions, and the one in the handler is the less careful of the two. If someone tightens the rule later, the handler is the copy that gets forgotten.

I want the handler to do only what is specific to it, which is to pick the first table, and then to ask ValidateSelectedTableName like everyone else. The selection has to happen before the question is asked, so isSelectionValid is now declared after the block that sets SelectedIndex. It stays a local flag, because the code that follows still sets it to false when the file turns out to be unusable, and that final value is what must be reported at the end.

For the reporting I add a private method, AnnounceValidity, which takes the answer as a bool and holds the only null test. I considered a version without a parameter that calls ValidateSelectedTableName itself, since that would suit two of the three callers. It would be wrong for the browse handler: a table can have a perfectly good name while isSelectionValid has been turned to false, and re-asking the name rule there would report true. Passing the value keeps the decision with the caller. Moving the whole content check out of the handler is also tempting, but that is a larger rearrangement and is not where the repetition lies.

ValidateSelectedTableName itself can lose its isValid variable and become one returned expression. I keep all three conditions in their present order, so the short-circuit still protects the ToString call. The count test looks redundant beside the null test, but I leave it, because the method also runs from SelectionChanged and I do not want to depend on how the combo box orders its updates while its list is being cleared.

Two inputs show that the answers hold. If the file yields a first table named Contacts, the present handler selects it and gets true from the text test; the new one selects it and gets true because the count is above zero, the item is there and its text is not empty. If the file yields no tables, the present flag simply stays false. Under the new lines nothing is selected and ValidateSelectedTableName returns false, provided the combo box shows the contents of _tableNames, which is probably so given that the handler already relies on it when it sets SelectedIndex right after filling the collection.

One small difference is that the two handlers now evaluate the rule even when nobody listens to the event. The rule only reads the combo box, so this has no effect that anyone could observe. Setting SelectedIndex still triggers the selection handler as before, so a provisional answer can go out ahead of the handler's final one, and the final one still comes last. The wizard frame builds the page from a WizardPageInfo and a FlowDirection, and neither that constructor nor the event changes.

A test should pin down the last value received after browsing: true for a table that passes, false for a file without tables, and false when isSelectionValid is cleared after a valid name was found. It is also worth checking that activating the page with a table still selected reports true, that activating it with nothing selected reports false, and that all of these paths run quietly with no subscriber attached.

@@ -57,12 +57,9 @@
 		public void ActivatePage()
 		{
 			BrowseButton.Focus();
-            if (PageValidatedEvent != null)
-            {
-                // The selection persists between visits, so validity is re-announced each time the
-                // page becomes active.
-                PageValidatedEvent(ValidateSelectedTableName());
-            }
+			// The selection persists between visits, so validity is re-announced each time the
+			// page becomes active.
+			AnnounceValidity(ValidateSelectedTableName());
 		}
 
 		public int HelpTopicID
@@ -144,10 +141,7 @@
 
         private void TableNameComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            if (PageValidatedEvent != null)
-            {
-                PageValidatedEvent(ValidateSelectedTableName());
-            }
+			AnnounceValidity(ValidateSelectedTableName());
 		}
 
 		private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -171,12 +165,11 @@
 				FileNameTextBox.Text = openFileDialog.FileName;
 				_tableNames.UpdateTableNames(OleDbUtils.GetTableNames(OleDbSettings.Default, openFileDialog.FileName));
 				//validate the content of the selected file
-				bool isSelectionValid = false;
 				if (_tableNames.Count > 0)
 				{
 					TableNameComboBox.SelectedIndex = 0;
-					isSelectionValid = !String.IsNullOrEmpty(TableNameComboBox.SelectedItem.ToString());
 				}
+				bool isSelectionValid = ValidateSelectedTableName();
 				if (isSelectionValid)
 				{
 					try
@@ -199,8 +192,7 @@
 						isSelectionValid = false;
 					}
 				}
-                if (PageValidatedEvent != null)
-				    PageValidatedEvent(isSelectionValid);
+				AnnounceValidity(isSelectionValid);
 
 				//save the last used folder
 				Properties.Settings.Default.ABImportLastUsedFolder = Path.GetDirectoryName(openFileDialog.FileName);
@@ -223,13 +215,22 @@
 
 		private bool ValidateSelectedTableName()
 		{
-			bool isValid = false;
-			if (TableNameComboBox.Items.Count > 0 && TableNameComboBox.SelectedItem != null)
-			{
-				// Valid only when an item is selected and its text is not empty.
-				isValid = !String.IsNullOrEmpty(TableNameComboBox.SelectedItem.ToString());
-			}
-			return isValid;
+			// Valid only when an item is selected and its text is not empty.
+			return TableNameComboBox.Items.Count > 0
+				&& TableNameComboBox.SelectedItem != null
+				&& !String.IsNullOrEmpty(TableNameComboBox.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Reports the given validity to the wizard. The caller decides the value, because browsing
+		/// can reject a file whose table name is valid.
+		/// </summary>
+		private void AnnounceValidity(bool isValid)
+		{
+			if (PageValidatedEvent != null)
+			{
+				PageValidatedEvent(isValid);
+			}
 		}
 
 		private DataTable CreateDataTable(String path, String table)
